A dialog opened without a parent dialog, or whose parent is not on the navigation stack as a window, is created with no owner at all. A message box raised straight from the main window is then not tied to it, so it can slip behind the editor and is not closed along with it. Such dialogs should belong to the application's main window whenever that window is on screen and not minimized. Dialogs that already get their parent's window must keep it, and the undocked panel and tagging properties windows must stay independent when they have no parent.

The owner of a dialog is decided in one assignment: `win.DesiredOwner` receives whatever `GetParentDialog(parentDialog)` returns. That helper searches the `NavigationStack` for the entry whose `ViewModel` is the given parent and yields null if there is no match or if the matching dialog is not a `Window`. The comment at the assignment says the same: with no parent dialog, or no matching stack entry, the owner is null.

That null is the gap. Opening a dialog directly from the main window is an ordinary case: the main window view model calls `DialogService.NavigateTo(() => dialog)`, which names no parent, and the main window is probably not an entry on the stack. In Avalonia, an owned window stays above its owner and is closed with it, and an unowned one has neither guarantee. I still have to check what `AbstractWindow` does with a null `DesiredOwner`, but this service should not hand over null when a sensible owner exists.

The smallest solution is a second choice after the existing lookup, so the assignment becomes `GetParentDialog(parentDialog) ?? GetFallbackOwner(viewModel)`. The parent window keeps priority because the fallback only runs when the lookup returns null. I prefer this to putting the fallback inside `GetParentDialog`, because that method would then return something that is not a parent dialog, and its comment about yielding null would become false.

I also considered using the currently active window as the fallback. It looks attractive when a message is raised from an undocked panel, but the active window may be a dialog that is just about to close and opens the next one on its way out. The new dialog would then be owned by a closing window and would be closed with it. The main window normally lives as long as the editor does, so it is the safer owner.

Not every parentless dialog should be owned, though. `CommonUndockedPanelDialogViewModel` is registered here as a dialog, but its name says it is a panel the user has pulled out of the main window, probably to place it on another screen or to cover part of the editor. If the main window owned it, the panel could never go behind the main window. `TaggingPropertiesDockableDialogViewModel` appears to be the same kind of window. I therefore keep both ownerless when they have no parent, which is what they get today. The check is an `is` test, so derived view models are covered too.

The main window itself cannot always act as owner. During startup a login dialog may be requested before the main window has been shown, and Avalonia refuses to show a window whose owner is not visible. The fallback therefore returns null while `IsVisible` is false. It does the same when the main window is minimized, because a dialog centred on a minimized owner, or hidden together with it, could be impossible to find. In both situations the dialog gets the null it gets now.

The main window is reached through `Application.Current?.ApplicationLifetime`, tested against `IClassicDesktopStyleApplicationLifetime`. The file already imports the namespace of that interface, so only `using Avalonia;` is needed for `Application`. If there is no running application, as in a plain unit test, or if the lifetime is a different one, the result is again null rather than an exception.

Take a `MessageBoxViewModel` with a null `parentDialog` while the main window is open at normal size. Today `GetParentDialog` finds nothing and `DesiredOwner` is null; afterwards it is the main window. The same view model with an options dialog on the stack as its parent gets that dialog's window both before and after, since the left side of `??` is not null. A `CommonUndockedPanelDialogViewModel` with a null parent gives null in both cases.

Two comments become false with this change and need new wording: the header, which knows only the parent dialog's window as owner, and the comment at the assignment, which says that a missing parent means a null owner. I also want a note beside the registration of the undocked panel, because whoever registers another floating window there has to know that it must be added to the exception as well. Without that note, the new window would silently become owned by the main window.

Tests should pin down the order of the choices: a parent window wins over the main window, a missing parent leads to the visible main window, and a parent whose dialog is not a `Window` leads there too. Further cases should cover a hidden and a minimized main window, and both floating panel view models, each expecting a null `DesiredOwner`. A floating panel that does have a parent window should still receive that window, because the exception applies only to the fallback.

@@ -2,10 +2,12 @@
  * Maps each dialog view model type to the Avalonia view that shows it, and builds that view when a
  * dialog is requested. The constructor fills the DialogLocator table. GetDialogWindow, the
  * DialogServiceBase override, looks up the view type, creates the view with the view model and
- * gives it the window of its parent dialog, found in the NavigationStack, as owner. Several view
+ * gives it an owner: the window of its parent dialog, found in the NavigationStack, or else the
+ * main window of the application. Floating panels without a parent get no owner. Several view
  * models share one view, so such a view must handle each of them.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls;
 using JetBrains.Annotations;
@@ -99,6 +101,9 @@
             DialogLocator.Register<SacsCaptureDialogViewModel, SacsCaptureDialog>();
             DialogLocator.Register<CreateEditWithSelectionDialogViewModel, CreateEditWithSelectionDialog>();
             DialogLocator.Register<ProgressDialogViewModel, ProgressDialog>();
+            // This view model and TaggingPropertiesDockableDialogViewModel are floating panels, not
+            // dialogs in the usual sense. The main window must not become their owner, so any
+            // further view model of this kind also has to be added to IsFloatingPanel.
             DialogLocator.Register<CommonUndockedPanelDialogViewModel, CommonUndockedDialog>();
         }
 
@@ -121,15 +126,60 @@
 
                 if (dialog is AbstractWindow win)
                 {
-                    // Only AbstractWindow views receive an owner. With no parent dialog, or no
-                    // matching stack entry, the owner is null.
-                    win.DesiredOwner = GetParentDialog(parentDialog);
+                    // Only AbstractWindow views receive an owner. The window of the parent dialog
+                    // comes first. Without one, the main window is used where that is possible;
+                    // otherwise the owner is null.
+                    win.DesiredOwner = GetParentDialog(parentDialog) ?? GetFallbackOwner(viewModel);
                 }
 
                 return dialog;
             }
 
             throw new NotSupportedException($"Only dialogs of type {typeof(IDialogWindow)} are supported.");
+        }
+
+        /// <summary>
+        /// Chooses the owner of a dialog that has no parent window. The result is null for a
+        /// floating panel and while the main window cannot act as owner.
+        /// </summary>
+        private static Window? GetFallbackOwner(object viewModel)
+        {
+            return IsFloatingPanel(viewModel) ? null : GetAvailableMainWindow();
+        }
+
+        private static bool IsFloatingPanel(object viewModel)
+        {
+            // An owned window always stays above its owner. The user must be able to bring the
+            // main window in front of these panels, so they remain independent of it.
+            return viewModel is CommonUndockedPanelDialogViewModel
+                || viewModel is TaggingPropertiesDockableDialogViewModel;
+        }
+
+        private static Window? GetAvailableMainWindow()
+        {
+            // There is no main window without a running application or under a lifetime other
+            // than the classic desktop one.
+            if (!(Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop))
+            {
+                return null;
+            }
+
+            var mainWindow = desktop.MainWindow;
+
+            // Avalonia refuses to show a window whose owner is not visible. This matters for
+            // dialogs requested before the main window has been shown.
+            if (mainWindow == null || !mainWindow.IsVisible)
+            {
+                return null;
+            }
+
+            // A dialog owned by a minimized window could be placed off screen or hidden with it.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+
+            return mainWindow;
         }
 
         private Window? GetParentDialog(DialogViewModel? parentViewModel)
